Exporting rich-text controls does more work per control than it needs to, and reports with many rich-text boxes pay for it on every page. The RTF is pushed through a buffered writer into a growing stream before it can be loaded. Every node of the converted XAML is checked by name, whitespace and text included, even though only elements can matter. Run text goes through general type conversion just to get a string back. The export should do less of this work while producing exactly the same XAML and failing in exactly the same cases as today.

Every RichText control on every exported page goes through `ExportControl`, which calls `GetXamlStream` and then walks the resulting flow-document XAML with an `XmlReader`. The FlowDocument and TextRange round trip is the conversion itself and cannot be avoided. The code around it, though, adds overhead that scales with the number of controls and with the size of their content.

In `GetXamlStream` the RTF string is written through a `StreamWriter` into an empty `MemoryStream`. The writer keeps its own character and byte buffers, encodes into them, copies the bytes into the stream (which has to grow because it starts with no capacity), and then needs a `Flush` and a rewind before `TextRange.Load` can read. All of that only produces the UTF-8 bytes of a string we already hold in full. I want to encode the string once into a byte array and wrap it in a read-only `MemoryStream`. The stream then starts at position zero and is exactly the right size.

That replacement has to produce the same bytes and fail in the same cases. A `StreamWriter` built without an encoding uses UTF-8 without a byte order mark, and it throws on text that cannot be encoded, such as a lone surrogate. `Encoding.UTF8` would silently substitute a replacement character in that case. So I use `new UTF8Encoding(false, true)`, kept in a static readonly field so it is not allocated per control. That needs `using System.Text`. `StreamWriter.Write` with a null string writes nothing, which gives `Load` an empty stream. `GetBytes(null)` would throw instead, so I pass `rtfText ?? string.Empty` to keep the old outcome. The XAML stream is still created, filled by `Save`, rewound and returned open, and `ExportControl` still closes it. The RTF stream is now disposed by the `using` block instead of by the writer, so nothing leaks. The comments that described the flush and the writer's disposal need rewriting.

In the reader loop, everything that is not an `EndElement` falls into `switch (reader.LocalName)`. That includes the XML declaration, text, whitespace and significant-whitespace nodes. For most of those `LocalName` is empty, and the switch compares it against three case strings for nothing. Only `Element` nodes can be named `Paragraph`, `Run` or `Span`. `Read` never stops on attribute nodes. So narrowing the `else` to `else if (reader.NodeType == XmlNodeType.Element)` changes no result and skips the lookup for most of the stream. I considered `XmlReaderSettings.IgnoreWhitespace` instead. It would also drop whitespace nodes, but it can change what `ReadElementContentAs` returns for a Run that holds only spaces unless `xml:space` is in effect. Checking the node type has no such risk.

In the Run case, `ReadElementContentAs(typeof(string), null).ToString()` goes through the general typed-content path and then calls `ToString` on a result that is already a string. `ReadElementContentAsString()` returns the same concatenated text and leaves the reader in the same place, just past the Run's end element. The `skipRead` handling therefore stays correct, and the comment only needs to name the new call.

I also looked at reading a Paragraph's attributes in one pass instead of six `GetAttribute` calls. That would emit the attributes in source order rather than the current fixed order, which changes the output, so I leave it alone.

Take `{\rtf1 Hello}` as an example. Today it passes through the writer's buffers into a stream that grows as it is written. With the new code it becomes one byte array with the same bytes and no byte order mark. The converted XAML might contain a Paragraph with a Run `Hello`, surrounded by whitespace nodes. Today each whitespace node is run through the name switch and matches nothing. With the guard they are skipped before the name is even fetched. The output is the same StackPanel, the same TextBlock with `TextWrapping="Wrap"`, and a Run with `Text="Hello"`. If the node after the Run is whitespace, `skipRead` now sends it to the guard, which ignores it, just as the switch used to. A following Paragraph end element still resets `textElement`.

A test should export a few rich-text samples and compare the XAML with what the current code produces byte for byte. The samples should include several paragraphs, Spans with decorations, and a Run containing only spaces. The test should also check that a string with an unpaired surrogate still throws, and that null RTF text behaves as it did before.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Xml;
@@ -55,7 +56,9 @@
                       textElement = retValue;
                   }
               }
-              else
+              // Only element nodes can name a Paragraph, Run or Span, so text, whitespace and
+              // other nodes skip the name lookup entirely.
+              else if (reader.NodeType == XmlNodeType.Element)
                 switch (reader.LocalName)
                 {
                     case "Paragraph":
@@ -70,9 +73,10 @@
                         break;
                     case "Run":
                         XmlElement runElement = XamlBuilder.CreateChildElement(textElement, "Run");
-                        // ReadElementContentAs moves the reader past the Run's end element onto the
+                        // ReadElementContentAsString reads the text without the general type
+                        // conversion and moves the reader past the Run's end element onto the
                         // next node, so that node is handled without another Read.
-                        WriteAttributeStringChecked(runElement, "Text", reader.ReadElementContentAs(typeof(string), null).ToString());
+                        WriteAttributeStringChecked(runElement, "Text", reader.ReadElementContentAsString());
                         skipRead = true;
                         break;
                     case "Span":
@@ -106,27 +110,24 @@
                 pageTag.SetAttribute(attributeName, attributeValue);
         }
 
+        // Matches the encoding a StreamWriter uses by default: UTF-8 without a byte order mark,
+        // throwing on text that cannot be encoded.
+        private static readonly Encoding RtfEncoding = new UTF8Encoding(false, true);
+
         private MemoryStream GetXamlStream(string rtfText)
         {
             FlowDocument fdoc = new FlowDocument();
             TextRange textRange = new TextRange(fdoc.ContentStart, fdoc.ContentEnd);
 
-            // The first stream carries the RTF into TextRange.Load, and the second receives the
-            // XAML and is returned still open for the caller.
-            MemoryStream stream = new MemoryStream();
+            // The RTF is encoded once into a read-only stream for TextRange.Load, without a
+            // writer's buffers and flush. A null text gives an empty stream, as writing it did.
+            // The second stream receives the XAML and is returned still open for the caller.
             MemoryStream xamlStream = new MemoryStream();
-
-            // Write the RTF text into the document text range.
-            using (StreamWriter writer = new StreamWriter(stream))
+            using (MemoryStream stream = new MemoryStream(RtfEncoding.GetBytes(rtfText ?? string.Empty), false))
             {
-                writer.Write(rtfText);
-                // Flush pushes the written text into the stream, and resetting Position lets Load
-                // read it from the start. The XAML stream is rewound the same way so the reader
-                // starts at its first byte. Disposing the writer closes only the RTF stream.
-                writer.Flush();
-                stream.Position = 0;
                 textRange.Load(stream, DataFormats.Rtf);
                 textRange.Save(xamlStream, DataFormats.Xaml);
+                // Rewinding the XAML stream lets the reader start at its first byte.
                 xamlStream.Position = 0;
             }
             return xamlStream;
